A @GLY reply that cannot be used should fail cleanly. Today each lip sync value is sent on as soon as it passes its checks, so when a later value is bad the reply is rejected with PARAMETER_ERROR although the earlier inputs have already been updated. A rejected reply should leave every input untouched; a valid reply should update the same inputs, in the same order, as now. Also, an unsupported product model raises an ArgumentException with no explanation. Keep that exception type, but have its message state the command, the model and the product ID.

The method that handles the reply does its checking and its dispatching in the same loop. For each position it takes one parameter, tests it against the allowed values, builds a path and calls Dispatcher.Dispatch before it looks at the next one. The comment beside the range check admits the consequence: values accepted earlier stay dispatched when a later one is refused.

That makes PARAMETER_ERROR misleading. Whoever receives the result is told that the reply was bad, yet part of it has already taken effect under INPUT_LIP_SYNC. Take a reply whose parameters are 10, 257 and 30. Under the present lines, 10 goes out for position 1, 257 fails because the upper limit is 256, and the method returns an error with position 1 changed and positions 2 and 3 not. The resulting state mixes new and old values, and nothing in the returned result says so.

The cause is purely the order of work, so I separate it into two passes. The first pass checks each value and keeps it in a list; the second runs only once every value has been accepted, and dispatches from that list. With 10, 257 and 30, the first pass keeps 10, stops at 257 and returns PARAMETER_ERROR, and the dispatch loop is never reached. With 0, -2 and 256, all three pass, and the second pass sends 0 to position 1, -2 to position 2 and 256 to position 3, which is what happens now.

I considered leaving the single loop alone and undoing the earlier dispatches on failure. That would need the previous values, which this method does not hold, and subscribers would still see a brief wrong state. Skipping only the bad value and carrying on is no better, because it would change what PARAMETER_ERROR means for the rest of the reply. Holding the values back until all are known to be good is the smallest step that gives a clear outcome.

For storage I prefer a List<int> to a second fixed array. The commands array is sized at 256, and repeating that number would tie two declarations together for no gain. A list simply holds as many values as were accepted, and its Count is the natural bound for the second loop. It needs the generic collections namespace imported. The positions stay 1-based in the paths, so both loops read their zero-based source at lipSyncId - 1.

The other weak failure is the default branch for models this reply does not support. It throws System.ArgumentException with no arguments, so a log would carry only the generic framework text. I keep the exception type, since a caller may already catch it, and give it a message built from CommandFormat, Model and ProductID. The product ID is worth including because a setup with several units of one model would otherwise leave the reader guessing which of them was involved. Turning this into a result code would be a larger change of contract, and I leave that alone.

A few edges deserve attention. With zero parameters neither loop runs, and the method still reports Success without any dispatch. A bad value in the very first position already left nothing dispatched, so only replies with a good value ahead of a bad one behave differently. If Dispatch itself throws halfway through the second pass, the earlier positions will still have been sent; this work guarantees only that the reply is fully checked first. The comments that describe the partial update stop being true, so they have to be reworded as well.

A test should use a recording dispatcher, or whatever stand-in the project can offer for one. It should pin down that 10, 257, 30 yields PARAMETER_ERROR with no dispatch at all, that 0, -2, 256 yields three dispatches in order with those values, and that an empty parameter set yields Success and none. A further case should construct the response for an unsupported model and assert that the exception is still an ArgumentException whose message contains @GLY, the model and the product ID.

@@ -1,9 +1,10 @@
 /*
  * Parses the @GLY reply for MSD models and dispatches one input lip sync value per parameter to
  * AUDIO/INPUT_LIP_SYNC, indexed by the parameter's 1-based position. Response routes by the model
- * captured in the constructor. Each value is dispatched as it passes its checks, so a bad value
- * partway through leaves the earlier inputs already dispatched.
+ * captured in the constructor. All values are checked before the first one is dispatched, so a
+ * bad value anywhere in the reply leaves every input untouched.
  */
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
@@ -58,8 +59,13 @@
 					break;
 				default:
 					// Any model that is not MSD, FDX included, gets an exception instead of a
-					// result code.
-					throw new System.ArgumentException();
+					// result code. The message tells which command, model and product were involved.
+					throw new System.ArgumentException(
+						string.Format(
+							"{0} is not supported by product model {1} (product ID: {2}).",
+							CommandFormat,
+							Model,
+							ProductID));
 			}
 
 			return result;
@@ -74,14 +80,18 @@
 		{
 			string[] commands = new string[256];
 
-			// With zero parameters the loop never runs, and Success is returned without any
+			// With zero parameters neither loop runs, and Success is returned without any
 			// dispatch.
 			int parametersCount = StringFormat.ConvertCommandToParameters(
 				brivirioCommand,
 				ref commands);
 
-			// lipSyncId is both the loop counter and the path index; commands is zero-based, hence
-			// the read from lipSyncId - 1.
+			//--- チェック済みの値
+			List<int> lipSyncs = new List<int>();
+
+			// First pass: check every value and keep it, without dispatching anything. lipSyncId
+			// is the 1-based position of the parameter; commands is zero-based, hence the read
+			// from lipSyncId - 1.
 			for(int lipSyncId = 1; lipSyncId <= parametersCount; ++lipSyncId)
 			{
 				//--- コマンドのパラメータ部を数値に変換する
@@ -97,12 +107,19 @@
 				if (lipSync != -2 && (lipSync < 0 || 256 < lipSync))
 				{
 					// The allowed values are -2 and 0 through 256; a value such as 257 or -1
-					// aborts with PARAMETER_ERROR, and values accepted earlier stay dispatched.
+					// aborts with PARAMETER_ERROR, and values accepted earlier are discarded.
 					return new ReceivedBRIVIRIOCommandResult(
 						brivirioCommand,
 						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 				}
 
+				lipSyncs.Add(lipSync);
+			}
+
+			// Second pass: reached only when the whole reply is valid. lipSyncId is also the path
+			// index; lipSyncs is zero-based like commands.
+			for(int lipSyncId = 1; lipSyncId <= lipSyncs.Count; ++lipSyncId)
+			{
 				//--- フラックスのパス文字列作成
 				string path = BRIVIRIOAsidePath.CreatePath(
 					new string[]
@@ -114,7 +131,7 @@
 					});
 
 				//--- フラックスのメソッドを呼び出す
-				Dispatcher.Dispatch(path, (object)lipSync);
+				Dispatcher.Dispatch(path, (object)lipSyncs[lipSyncId - 1]);
 			}
 
 			return new ReceivedBRIVIRIOCommandResult(
